The style lists (profile label sets, code sets, alignments, alignment label sets, profiles) can only be read from whichever drawing is active. Someone who wants to see which styles a template or a second drawing offers has to make that drawing active first, which is clumsy and impossible for a drawing loaded only in memory. Let callers of each of these five lists optionally say which drawing database to read, with the returned ids belonging to that drawing. Calls that name no drawing must keep returning the active drawing's styles exactly as today. Surfaces and assemblies stay on the active drawing.

All five style readers begin the same way. Each takes no argument, fetches MdiActiveDocument into doc, fetches CivilApplication.ActiveDocument into civilDocument, and starts a transaction on doc.Database. Both halves of the lookup, the Civil side that supplies the collections and the AutoCAD side that opens the objects, are therefore fixed to the active drawing inside the method. A caller has no means of pointing them anywhere else.

That is a real limit for styles in particular. Styles are what people keep in templates and copy between drawings, so asking what a template holds is an ordinary question for code that fills a style list. A template is usually read into a Database without ever opening a document window, and such a database never becomes the active document. Today the only answer is to open it as a document and switch to it, which disturbs the user for what is only a read.

The callers I know of suit an opt-in approach. GetCodeSetStyles and GetProfilelabelStyles each accept a CivilDocument and then call getCodeSetStyles() and getProfileLabelSetStyles() with no argument, so the document they receive has no influence on the result. Those calls have to go on compiling and getting the active drawing's styles, so whatever I add must be optional and must mean "active drawing" when left out.

The first decision is what type the option should have. A CivilDocument looks tempting because those wrappers already hold one, but the readers also need a Database to start the transaction on, and I don't want to guess at a route from a CivilDocument back to its database. The other direction is a documented call: CivilDocument.GetCivilDocument takes a Database and returns the Civil document for it. One Database argument is therefore enough to settle both halves, and they cannot disagree with each other.

A Document parameter would be the other candidate, since the readers hold a Document today. It would rule out the most useful case, though: a database loaded from disk with no document behind it. The Document is only used to reach its Database anyway, so asking for the Database directly loses nothing and covers more.

I add styleDatabase as an optional parameter defaulting to null on each of the five readers. A separate overload per reader would give five more methods that only forward, in a class whose readers already repeat one another. At source level getCodeSetStyles() still binds to the same method. Code that turns one of these methods into a parameterless delegate would need a lambda instead, and anything compiled separately against the old signature would need rebuilding; I consider both unlikely here, but a search for such uses is worth doing.

The choice between given and active goes into two small private helpers, so the rule is written once and not five times. resolveStyleCivilDocument returns GetCivilDocument for a given database and CivilApplication.ActiveDocument otherwise. resolveStyleDatabase returns the given database, or the active document's Database. Each reader then asks for its Civil document and starts its transaction on the resolved database, and what follows inside the using block needs no attention at all.

Order matters slightly in the default case. At present ActiveDocument is fetched before doc.Database is dereferenced, so with no drawing open any exception from the Civil lookup comes first, and a null doc fails only at the using line. I keep that sequence by resolving the Civil document first and the database inside the using statement. Someone who passes nothing with no drawing open thus meets the failures in the same order as before.

Take an active drawing whose only code set style is "Standard", and a template database with "Basic" and "All Codes". Under the present lines getCodeSetStyles() gives one entry, "Standard", and the template's names are out of reach. Under the new lines the same call still gives just "Standard", while getCodeSetStyles(templateDb) gives "All Codes" and then "Basic", because the header comment describes the result as sorted by name and that step is untouched. The two keys are ids in the template.

A second case is having no document open but a database in hand. Today MdiActiveDocument is null, so the reader fails at doc.Database if the Civil lookup has not thrown already. With a database passed, neither helper touches the active document, so the read no longer depends on a window being open. Whether every Civil style class is happy with that probably depends on the host, so it deserves a check inside Civil 3D.

The returned ids need a word in the documentation. An ObjectId belongs to one database, so ids from a template must not be assigned to an alignment in the active drawing; the style would have to be copied across first. They also stop being usable once the side database is disposed. I state in each parameter comment that the ids belong to the drawing that was read, and in the helper that the caller keeps ownership of the database, because these readers only borrow it and must never dispose it.

Errors keep their present shape. The Civil document and the transaction are obtained before the try begins, so a database that cannot be resolved raises its exception to the caller and does not turn into an empty list. That is the better outcome for an explicitly passed argument. A failure while reading the styles is still handled as the header comment says: the loop ends and the names gathered so far come back. Changing that is a separate question, and I leave it alone.

I limit this to styles on purpose. Surfaces and assemblies are design content of the drawing being worked on, and the reason for looking into a template does not carry over to them. The header comment does have to change, however, because it says that all the collections come from the active drawing and that every transaction runs on the active document's database. It should now say that surfaces and assemblies come from the active drawing, and that the style readers may be given another.

Tests have to run inside Civil 3D. I would load a template into a side database with a style name that the active drawing lacks, and pin down for each of the five readers that passing the database returns that name and an id whose Database is the template. The same call without an argument should omit the name and match the list obtained before. Passing the active drawing's own database should probably equal passing nothing, which makes a cheap extra assertion. Finally, the side database should still be usable after the call.

@@ -1,8 +1,10 @@
 /*
- * Reads Civil 3D style, surface and assembly collections of the active drawing into dictionaries
- * that map each ObjectId to its name, and erases a given entity. Each reader starts a transaction
- * on the active document's database, opens every object read-only, and disposes the transaction
- * without committing, since nothing is changed. The five style readers share one pattern: a single
+ * Reads Civil 3D style, surface and assembly collections into dictionaries that map each ObjectId
+ * to its name, and erases a given entity. Surfaces and assemblies come from the active drawing;
+ * the five style readers take an optional database, such as a template read from disk, and use the
+ * active drawing when none is given. Each reader starts a transaction on the database it reads,
+ * opens every object read-only, and disposes the transaction without committing, since nothing is
+ * changed. The five style readers share one pattern: a single
  * try wraps the whole loop, so a failure stops the loop and returns only the names gathered so
  * far, re-sorted by name. AllSurfaces instead skips a failing item, and getAssemblies lets errors
  * reach the caller.
@@ -23,16 +25,46 @@
     public partial class CivilHelper
     {
         /// <summary>
+        /// Returns the Civil document whose styles are read: the one of the given database, or the
+        /// active one when no database is given.
+        /// </summary>
+        private static CivilDocument resolveStyleCivilDocument(Database styleDatabase)
+        {
+            if (styleDatabase != null)
+            {
+                return CivilDocument.GetCivilDocument(styleDatabase);
+            }
+            return Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Returns the database the style transaction runs on, chosen by the same rule. A given
+        /// database stays owned by the caller and is never disposed here.
+        /// </summary>
+        private static Database resolveStyleDatabase(Database styleDatabase)
+        {
+            if (styleDatabase != null)
+            {
+                return styleDatabase;
+            }
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            return doc.Database;
+        }
+
+        /// <summary>
         /// Lists profile label set styles as ObjectId to name.
         /// </summary>
-        public static Dictionary<ObjectId, string> getProfileLabelSetStyles()
-        {
-            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+        /// <param name="styleDatabase">
+        /// Drawing whose profile label set styles are listed; null reads the active drawing. The
+        /// returned ids belong to the drawing that was read.
+        /// </param>
+        public static Dictionary<ObjectId, string> getProfileLabelSetStyles(Database styleDatabase = null)
+        {
+            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
+            CivilDocument civilDocument = resolveStyleCivilDocument(styleDatabase);
             // The transaction is never committed; disposing it aborts, which loses nothing because
             // objects are only read.
-            using (Transaction ta = doc.Database.TransactionManager.StartTransaction())
+            using (Transaction ta = resolveStyleDatabase(styleDatabase).TransactionManager.StartTransaction())
             {
                 try
                 {
@@ -56,12 +88,15 @@
         /// Lists code set styles, following the same read, catch and sort steps as
         /// getProfileLabelSetStyles.
         /// </summary>
-        public static Dictionary<ObjectId, string> getCodeSetStyles()
-        {
-            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            using (Transaction ta = doc.Database.TransactionManager.StartTransaction())
+        /// <param name="styleDatabase">
+        /// Drawing whose code set styles are listed; null reads the active drawing. The returned
+        /// ids belong to the drawing that was read.
+        /// </param>
+        public static Dictionary<ObjectId, string> getCodeSetStyles(Database styleDatabase = null)
+        {
+            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
+            CivilDocument civilDocument = resolveStyleCivilDocument(styleDatabase);
+            using (Transaction ta = resolveStyleDatabase(styleDatabase).TransactionManager.StartTransaction())
             {
                 try
                 {
@@ -81,12 +116,15 @@
         /// <summary>
         /// Lists alignment styles in the same way.
         /// </summary>
-        public static Dictionary<ObjectId, string> getAlignmentStyles()
-        {
-            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            using (Transaction ta = doc.Database.TransactionManager.StartTransaction())
+        /// <param name="styleDatabase">
+        /// Drawing whose alignment styles are listed; null reads the active drawing. The returned
+        /// ids belong to the drawing that was read.
+        /// </param>
+        public static Dictionary<ObjectId, string> getAlignmentStyles(Database styleDatabase = null)
+        {
+            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
+            CivilDocument civilDocument = resolveStyleCivilDocument(styleDatabase);
+            using (Transaction ta = resolveStyleDatabase(styleDatabase).TransactionManager.StartTransaction())
             {
                 try
                 {
@@ -108,12 +146,15 @@
         /// <summary>
         /// Lists alignment label set styles in the same way.
         /// </summary>
-        public static Dictionary<ObjectId, string> getAlignmentLabelSetStyles()
-        {
-            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            using (Transaction ta = doc.Database.TransactionManager.StartTransaction())
+        /// <param name="styleDatabase">
+        /// Drawing whose alignment label set styles are listed; null reads the active drawing. The
+        /// returned ids belong to the drawing that was read.
+        /// </param>
+        public static Dictionary<ObjectId, string> getAlignmentLabelSetStyles(Database styleDatabase = null)
+        {
+            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
+            CivilDocument civilDocument = resolveStyleCivilDocument(styleDatabase);
+            using (Transaction ta = resolveStyleDatabase(styleDatabase).TransactionManager.StartTransaction())
             {
                 try
                 {
@@ -133,12 +174,15 @@
       /// <summary>
       /// Lists profile styles in the same way.
       /// </summary>
-      public static Dictionary<ObjectId, string> getProfileStyles()
-        {
-            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            using (Transaction ta = doc.Database.TransactionManager.StartTransaction())
+      /// <param name="styleDatabase">
+      /// Drawing whose profile styles are listed; null reads the active drawing. The returned ids
+      /// belong to the drawing that was read.
+      /// </param>
+      public static Dictionary<ObjectId, string> getProfileStyles(Database styleDatabase = null)
+        {
+            Dictionary<ObjectId, string> Names = new Dictionary<ObjectId, string>();
+            CivilDocument civilDocument = resolveStyleCivilDocument(styleDatabase);
+            using (Transaction ta = resolveStyleDatabase(styleDatabase).TransactionManager.StartTransaction())
             {
                 try
                 {
